Code that only needs to load a business object or fetch an empty one has to depend on the whole IBusinessObjectFactory, and with it on object creation and on Reset, which clears the object cache. Consumers and test doubles should be able to depend on loading, creation or empty objects separately. IBusinessObjectFactory must keep offering everything it offers now, so that existing callers and the current implementation compile without changes. The creation overloads that take an ID and a working mode should also document those arguments, because their descriptions say nothing about them today.

IBusinessObjectFactory is one flat contract today. It loads objects through GetObject, creates them through CreateObject, hands out empty ones through GetEmptyObject, resets the internal cache through Reset and lists everything of a type through GetAllObjects. Anyone who needs one of these takes all of them. The members already fall into groups by name, but the type system knows nothing about the groups, so a signature that asks for the factory says very little about what the method does with it.

The metadata manager shows the cost. It takes the factory from the current environment and calls GetEmptyObject and GetObject on it, which is loading and empty objects. Yet the variable it holds also lets it call Reset, whose own description says that it clears the internal object cache while keeping the loaded standard ones. An operation with an effect that wide should not be within reach of every piece of code that only wants to read one object.

Test doubles suffer in the same way. A stand-in for code that needs only an empty object must still supply every GetObject and CreateObject overload, plus Reset and GetAllObjects, before it compiles. Most of those bodies would do nothing but throw, and each new member on the contract would mean another round of them.

So I split the contract by role and let the old name gather the roles again. IBusinessObjectLoader holds GetObject and GetAllObjects, IBusinessObjectCreator holds CreateObject, and IEmptyBusinessObjectProvider holds GetEmptyObject. IBusinessObjectFactory inherits all three and declares only Reset itself. Resetting concerns the factory as a whole, not any single role, so whoever needs it has to ask for the full factory, and that request is then plain in the signature.

Two members have to move for this to read well. GetAllObjects sits at the very end, after Reset, although it returns existing objects just as GetObject does, so it belongs beside the generic GetObject overloads. Reset goes up into the factory, which stays first because it is the name people look for here. The signatures and the generic constraints of both remain what they are.

I weigh two other routes. Adding narrower helper methods to the flat interface would solve nothing, since the broad contract would still be the only one on offer, and every new abstract member would break the implementing class. Writing separate small interfaces that the factory does not inherit would force RBusinessObjectFactory to list them, and would leave two declarations of each method to keep in step. Inheritance avoids both: one declaration per method, and the class that implements the factory implements the roles automatically.

The creator is the one role whose border needs thought. The generic CreateObject overloads that take an objectID build a new object on the basis of a loaded one, so they touch loading too. I keep them with creation, because the caller asks for a new object and the shared method name says so. Putting them in a fourth interface would spread one overload family over two contracts for little gain. The remark on the creator states this choice so that nobody has to guess at it.

Compatibility is the main thing to get right. RBusinessObjectFactory declares its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class should compile as it stands. The exception would be a member implemented explicitly under the name IBusinessObjectFactory, which has to name the interface that actually declares it. That still has to be checked in the class and in any other implementation. Assemblies that use the contract are best rebuilt together with it, and code that reflects over the interface's own methods would now find only Reset there.

Take two concrete calls. With a variable rf of type IBusinessObjectFactory, rf.GetEmptyObject(raisedType) binds today to a member of that interface; afterwards it binds to the same signature inherited from IEmptyBusinessObjectProvider, with the same argument and the same IObject result. Overload resolution does not get harder, because every overload of one method name lives in exactly one role. Now take a method that receives its dependency only to load. Typed as the factory, a stray Reset() call on it compiles today. Typed as IBusinessObjectLoader, the same call is a compile error, while GetObject<T>(5m, usingMode) goes on working.

Once creation is a contract of its own, its descriptions have to carry it. The overload that takes id, typeID and usingMode currently has the same summary as the one that takes only a type, although its neighbour with id and typeID already says that the object carries the given id and uses the default mode. I bring the three-argument overload in line by stating the ID and the mode and describing its parameters. The generic overload with objectID and usingMode gets parameter descriptions as well. For the mode I reuse the wording that GetObject has, which ties it to the loading of the object's r-collections, so that the two roles do not describe one argument in two ways.

No existing consumer moves to a narrower role here. MetadataManager can go on holding the full factory, and since it uses two roles it would have to take two dependencies or keep the combined one; that is a decision for that class. What matters at this point is that the narrower contracts exist and that any factory instance can be passed where one of them is expected, without a cast or an adapter.

Most of the proof is compilation: the existing implementation and its callers have to build untouched. Beyond that, a small test can assign a factory to a variable of each role and check that a call through the role reaches the same instance. A second one can implement IEmptyBusinessObjectProvider alone in a stub with nothing but GetEmptyObject overloads, which pins down that no loading, creation or cache member has slipped into that contract.

@@ -7,9 +7,28 @@
 namespace QUARATOR.BusinessFactory
 {
     /// <summary>
-    /// Интерфейс провайдера бизнес-объектов
+    /// Интерфейс провайдера бизнес-объектов: объединяет загрузку, создание и получение пустых объектов
     /// </summary>
-    public interface IBusinessObjectFactory
+    /// <remarks>
+    /// Коду, которому нужна только часть этих возможностей,
+    /// достаточно зависеть от соответствующего базового интерфейса
+    /// </remarks>
+    public interface IBusinessObjectFactory : IBusinessObjectLoader, IBusinessObjectCreator, IEmptyBusinessObjectProvider
+    {
+        /// <summary>
+        /// Сбрасывает внутренний кэш объектов сохраняя загруженные типовые;
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// Загрузка существующих бизнес-объектов
+    /// </summary>
+    /// <remarks>
+    /// Объект можно получить по ID и типу или по образцу, а также получить все объекты типа.
+    /// Создание новых объектов и сброс кэша сюда не входят
+    /// </remarks>
+    public interface IBusinessObjectLoader
     {
         /// <summary>
         /// Возвращает бизнес-объект по ID и типу с параметрами загрузки, задаваемыми по умолчанию
@@ -57,6 +76,21 @@
         T GetObject<T>(decimal objectID, ObjectUsingMode usingMode) where T : IObject;
 
         /// <summary>
+        /// Returns every object of type T.
+        /// </summary>
+        ICollection<T> GetAllObjects<T>() where T : IObject;
+    }
+
+    /// <summary>
+    /// Создание новых бизнес-объектов
+    /// </summary>
+    /// <remarks>
+    /// Создание объекта на основе загруженного также относится сюда,
+    /// поскольку вызывающий код получает новый объект
+    /// </remarks>
+    public interface IBusinessObjectCreator
+    {
+        /// <summary>
         /// Создает объект заданного типа
         /// </summary>
         IObject CreateObject(RObjectStandardTypes typeID);
@@ -72,8 +106,11 @@
         IObject CreateObject(decimal id, long typeID);
 
         /// <summary>
-        /// Создает объект заданного типа
+        /// Создает объект заданного типа с указанным ID и заданным режимом работы
         /// </summary>
+        /// <param name="id">ID, который получает созданный объект</param>
+        /// <param name="typeID">Тип объекта</param>
+        /// <param name="usingMode">Режим работы (влияет на загрузку r-коллекций объекта)</param>
         IObject CreateObject(decimal id, long typeID, QUARATOR.Common.ObjectUsingMode usingMode);
 
         /// <summary>
@@ -87,15 +124,27 @@
         T CreateObject<T>();
 
         /// <summary>
-        /// Создает объект на основе загруженного
+        /// Создает объект на основе загруженного с заданным режимом работы
         /// </summary>
+        /// <param name="objectID">ID загружаемого объекта, на основе которого создается новый</param>
+        /// <param name="usingMode">Режим работы (влияет на загрузку r-коллекций объекта)</param>
         T CreateObject<T>(decimal objectID, ObjectUsingMode usingMode) where T : IObject;
 
         /// <summary>
         /// Создает объек на основе загруженного
         /// </summary>
         T CreateObject<T>(decimal objectID) where T : IObject;
-        
+    }
+
+    /// <summary>
+    /// Получение пустых бизнес-объектов
+    /// </summary>
+    /// <remarks>
+    /// Тип пустого объекта задается так же, как при загрузке и создании:
+    /// типом .NET, числовым ID типа или стандартным типом
+    /// </remarks>
+    public interface IEmptyBusinessObjectProvider
+    {
         /// <summary>
         /// Создает и загружает пустой объект
         /// </summary>
@@ -110,15 +159,5 @@
         /// Создает и загружает пустой объект указанного типа
         /// </summary>
         IObject GetEmptyObject(RObjectStandardTypes typeID);
-
-        /// <summary>
-        /// Сбрасывает внутренний кэш объектов сохраняя загруженные типовые;
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Returns every object of type T.
-        /// </summary>
-        ICollection<T> GetAllObjects<T>() where T : IObject;
     }
 }
